Symbol lookup for candle history remembers the server's symbol list from the first successful load and never looks again. If a symbol becomes available later, or the first list came back incomplete, every request for it is refused with "has no candles" for as long as the same history client lives, although the server would now answer. A name missing from an ageing list should be checked against a current one before it is declared unknown. Names already known must still resolve without extra traffic, and a mistyped symbol asked for repeatedly must not cause a request each time.

SymbolId treats its cached map as final. It fetches api/candles/symbols only when _ids is null, and from then on every answer, positive or negative, comes from that one copy. For a name that is in the map this is right, since an id is a stable thing to remember. For a name that is absent it is wrong: absence is only true of the moment the list was read, yet the method turns it into a permanent InvalidOperationException.

How long that lasts depends on the lifetime of the object. The adapter keeps its history client in a field, _historyApi, so one instance probably serves a whole session, and a symbol that appears during that session stays unreachable until the client is replaced. An empty list is the worst case: it yields an empty but non-null map, so the null test never fires again and every symbol is refused.

The obvious alternative is to give the whole map an expiry and refetch it on schedule. I don't want that, because it puts a request in the way of lookups that already have a good answer. Refetching on every miss is the other simple option, but then a mistyped symbol in the configuration costs one request per attempt. The miss is the only sign that the copy may be out of date, so I let a miss trigger the reload, and only when the copy is at least 60,000 ms old. Within that first minute a miss is answered from memory exactly as it is now.

Take a list loaded at time zero that holds only EURUSD with id 1, and suppose GBPUSD is added on the server ten minutes later with id 7. Asked for GBPUSD at eleven minutes, the present code finds a non-null map, skips the fetch and throws. The new code sees that the name is missing and the copy is 660,000 ms old, loads the list again and returns 7. Asked for EURUSD at the same moment, both return 1 with no request. Asked for the misspelling EURUSDD five seconds after the load, both throw at once; a minute or more after it, the new code asks the server once, still finds nothing, throws the same text, and has a fresh stamp that keeps the next attempts local.

The age has to travel with the map. _ids is written without the lock, and a separate timestamp field could be seen next to the wrong map. Putting both in a small immutable record keeps publication a single reference assignment, so a reader gets either the old pair or the new one. Two threads missing at the same time may still each reload, which is the same harmless duplication that concurrent first calls have today. I take the stamp from Environment.TickCount64 because only elapsed time matters and a change to the system clock should not shift it.

A reload replaces the map instead of merging into it. That means a symbol the server has withdrawn stops resolving after a reload, and a changed id is picked up. Merging would keep ids that the server no longer lists, and the exception text, which says the name is not in api/candles/symbols, would then describe something other than the last list read.

Callers can notice one more thing. A miss on an older copy now performs a request, so it can take time and can fail the way a first load fails, in place of the immediate "has no candles". I think that is the more honest outcome, because without a current list the name cannot be judged. Since the assignment comes after the list is fully read, a failed reload leaves the previous map and its stamp in place: known names go on resolving, and the next miss tries again.

A test with a fake handler should count requests for the list. It should pin that a known name never causes a second one, and that a miss straight after loading throws without one. The reload itself needs a copy a minute old, and with a constant age and the system tick counter that means a slow test or a later seam for the clock; I would not widen the constructor for it now. The remarks that say the list is loaded once also have to change, as they would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Reads candle history over HTTP. SymbolId loads a name-to-id map once and caches it, Candles
+ * Reads candle history over HTTP. SymbolId caches a name-to-id map and loads it again only when a
+ * name is missing from a copy at least a minute old. Candles
  * fetches one page of bars behind an optional before cursor, and both go through GetJson, which
  * adds a bearer token from Token. Token signs in with email and password at the Google identity
  * toolkit endpoint and keeps the id token until a minute before it expires. It holds a lock so
@@ -30,10 +31,20 @@
     private String? _token;
     private DateTime _tokenUntilUtc;
     /// <summary>
-    /// Written without the lock, so concurrent first calls may each fetch the list; each builds a
-    /// complete map before assigning it.
-    /// </summary>
-    private Dictionary<String, Int32>? _ids;
+    /// Written without the lock, so concurrent first calls or reloads may each fetch the list; each
+    /// builds a complete map before assigning it together with its load time.
+    /// </summary>
+    private SymbolList? _ids;
+    /// <summary>
+    /// How old the list must be before a name it lacks is looked up on the server again. Keeps a
+    /// mistyped symbol from fetching the list on every attempt.
+    /// </summary>
+    private const Int64 ReloadAfterMs = 60_000;
+
+    /// <summary>
+    /// The ids as last fetched, and Environment.TickCount64 at that moment.
+    /// </summary>
+    private sealed record SymbolList(Dictionary<String, Int32> ByName, Int64 LoadedAtMs);
 
     /// <param name="handler">The socket handler in production; a fake in the fallback test.</param>
     public TCRenlaZoHistoryApi(
@@ -50,15 +61,20 @@
         _log = log;
     }
 
-    /// <summary>RenlaZo's symbol ids, fetched once and cached. Unknown name = configuration
-    /// error (wrong symbol, or the api token is forbidden from candles).</summary>
+    /// <summary>The server's symbol ids, cached; a name missing from an ageing list is checked
+    /// against a fresh one first. Unknown name after that = configuration error (wrong symbol,
+    /// or the api token is forbidden from candles).</summary>
     public Int32 SymbolId(String symbolName)
     {
-        var map = _ids;
-        if (map == null)
+        var list = _ids;
+        // A known name never refetches; a missing one does once the list is old enough, because
+        // the symbol may have been added since.
+        if (list == null
+            || (!list.ByName.ContainsKey(symbolName)
+                && Environment.TickCount64 - list.LoadedAtMs >= ReloadAfterMs))
         {
             using var doc = this.GetJson("/api/candles/symbols");
-            map = new(StringComparer.OrdinalIgnoreCase);
+            var map = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
             foreach (var e in doc.RootElement.EnumerateArray())
             {
                 // Entries lacking a name or id, or with an empty name, are skipped; a repeated
@@ -68,10 +84,12 @@
                     map[name] = id.GetInt32();
             }
             this._log(TCLogLevel.DEBUG, $"RenlaZo history: {map.Count} symbol(s) with candles");
-            _ids = map;
+            // Replaces the old list as a whole; if the fetch threw, the old one is still in place.
+            list = new SymbolList(map, Environment.TickCount64);
+            _ids = list;
         }
         // Matching ignores case because the map uses OrdinalIgnoreCase.
-        return map.TryGetValue(symbolName, out var sid) ? sid
+        return list.ByName.TryGetValue(symbolName, out var sid) ? sid
             : throw new InvalidOperationException(
                 $"RenlaZo has no candles for \"{symbolName}\" (not in api/candles/symbols)");
     }
